Every volume fade in the sound player moves in a straight line between two amplitudes. When one sound fades out while another fades in, both sit at half volume midway and the overall loudness dips. A long fade to silence also seems to do little until its last moments.

Designers should be able to choose, per sound setting and separately for fade-in and fade-out, how the volume travels: straight, constant power, even to the ear, or hand-drawn. The volume read back during a fade should follow that choice. Existing settings and calls must keep fading exactly as now.

The fade itself is decided in one place. While Timer is below FadeTime, the actor's Update sets Volume to a Lerp between StartVolume and TargetVolume at Timer / FadeTime. That is a straight line in amplitude, and nothing passed to Setup can alter it: it receives a start, a target, a time and a flag for stopping afterwards. The settings entry has no field for the shape either, so a designer can only tune how long a fade lasts.

That hurts most in a crossfade. Take two unrelated sounds and two fades of one second each, one rising from 0 to 1 and the other falling from 1 to 0. Half a second in, both are at 0.5. Power goes with the square of amplitude, so the total is 0.25 plus 0.25, half of what either sound has alone, and the listener hears a dip of about 3 dB. The program has a natural spot for this: for a player that prefers the later sound, the controller calls LaterFadeOutStop on the last player, probably while the next one is coming in.

The second weakness is single fades. Hearing is closer to logarithmic than linear, so a straight fall from 1 to 0 loses only 6 dB in its first half and squeezes the rest of the drop into the end. Lengthening the fade does not cure that; it only stretches the same uneven shape.

I want the shape to be part of the sound setting, next to the pitch, with one choice for fading in and another for fading out. The file already groups inspector options into small serializable classes with a 種別 enum, so a FadeCurveSettings class with its own Types enum fits the style. A single shared choice would be smaller, but a sound often wants a quick constant-power entry and a long even tail, so two fields are worth it.

I considered offering only an AnimationCurve and no named shapes. It is the most flexible, but a constant-power pair drawn by hand is only approximately right, and everyone would have to redraw it for each setting. So there are three computed shapes, 直線, 等パワー and 聴感, and カスタム for anything else. The opposite option, more overloads taking a shape on every public fade method, would widen the API a lot for something that belongs in data, so I leave the public signatures alone.

Direction needs care. The rising half of a constant-power pair is a sine, but the falling half has to be a cosine, and applying the sine progress to a falling fade would give 1 minus 0.707, about 0.293, at the midpoint and make the dip worse. I therefore define each shape once, as a rise from 0 to 1, and let a falling fade run it backwards in time: its progress is 1 minus the rise at 1 minus the position. The actor judges direction by comparing TargetVolume with StartVolume, not by which method started the fade, because callers can pass any pair of volumes to FadeIn or FadeOut.

With that, the example gives sin(45°), about 0.707, on both sides halfway through, and the squares add up to 1. A quarter of the way in, the rising side is at about 0.383 and the falling side at about 0.924, again with squares adding to 1. Under the present line those two values are 0.25 and 0.75, whose squares sum to 0.625. This holds for fades of equal length that start together over the full range; other combinations are simply smoother, not exactly constant.

The 聴感 shape is an exponential over 40 dB. A pure exponential never reaches zero, so I subtract its floor of 0.01 and rescale by 0.99, which makes it start at exactly 0 and finish at 1. A fall from 1 to 0 is then at about 0.31 after a quarter of the time and about 0.09 at the half, where the straight line has 0.75 and 0.5. The even steps in decibels apply to fades to or from silence; between two audible volumes it is just a curve with a gentler quiet end.

A fade can also begin partway. If a sound sits at 0.6 and is faded to 0, the progress value scales the distance between the two volumes, so constant power gives about 0.424 at the midpoint instead of today's 0.3. It starts at 0.6 without a jump, because the progress of every computed shape is 0 at position 0 in both directions. That is why I keep the Lerp between the two volumes and only replace the position fed into it.

Hand-drawn curves can misbehave. One that overshoots 1 or dips below 0 is held between the start and target volumes, since Mathf.Lerp clamps its last argument. One that does not reach 1 leaves a step at an end of the fade, but the fade still lands on its target when the time runs out. Because a falling fade plays the drawing backwards, the same drawing in both fields gives mirrored fades; this is not obvious in the inspector, so the comment on the field says it.

Compatibility rests on the default. 直線 is the first enum value, so settings saved without these fields should come up straight. For that type I return the position as it is, before any mirroring, because 1 minus (1 minus t) can differ from t in the last bit and I want today's numbers exactly. The actor also treats a missing curve as straight, and the new Setup parameter comes last with a default, so a subclass calling Setup with three or four arguments keeps its result.

The remaining question is when the shape is picked. The three methods that call Fade.Setup take it from Current at that moment and the actor holds on to it, so selecting another setting while a fade runs does not bend that fade midway. It also means fades with explicit volumes and times use the selected setting's shape, which I think is right: the caller overrides how far and how long, not the character of the sound. SetupDelay takes the curve too, so it cannot carry over one from an earlier fade.

What a caller can notice is limited. Once someone picks another shape, GetVolume during a fade reports the curved value, and so should anything that follows it, such as the controller method returning player.GetVolume(). Timing does not move, because Timer advances as before and the test against FadeTime is untouched, so a fade of zero seconds still never enters the interpolating branch. The example in the comment above that branch holds only for a straight fade from now on, so it needs to say so.

Tests can work on FadeCurveSettings directly, without an AudioSource. They should pin 0 and 1 at the two ends for each computed shape in both directions, the squares summing to 1 for 等パワー at several positions, and the straight type returning its input unchanged for a falling fade. An asymmetric custom curve is worth adding, to show that falling really mirrors it. One play-mode check with the default settings, reading the volume midway through a fade, would guard the unchanged behaviour.

@@ -341,7 +341,9 @@
             }
 
             SetVolume(startVolume);
-            Fade.Setup(startVolume, targetVolume, feadSec);
+            // The curve always comes from the selected setting, even when the caller gives its
+            // own volumes and time.
+            Fade.Setup(startVolume, targetVolume, feadSec, false, Current.FadeInCurve);
             Fade.Start();
         }
 
@@ -362,7 +364,7 @@
                 Fade.Finish();
             }
 
-            Fade.Setup(startVolume, targetVolume, feadSec);
+            Fade.Setup(startVolume, targetVolume, feadSec, false, Current.FadeOutCurve);
             Fade.Start();
         }
 
@@ -387,7 +389,9 @@
             }
 
             // The true flag makes FadeUpdate call Stop once the fade reaches its target.
-            Fade.Setup(startVolume, targetVolume, feadSec, true);
+            // Every FadeOutStop overload ends here, LaterFadeOutStop included, so they all share
+            // the fade-out curve of the selected setting.
+            Fade.Setup(startVolume, targetVolume, feadSec, true, Current.FadeOutCurve);
             Fade.Start();
         }
 
@@ -952,6 +956,92 @@
             [Header("ピッチ")]
             [Range(-1.0f, 3f)]
             public float Pitch = 1f;
+
+            /// <summary>
+            /// Read when a fade starts; the running fade keeps the curve it started with, even if
+            /// another setting is selected meanwhile.
+            /// </summary>
+            [Header("フェードインの曲線")]
+            public FadeCurveSettings FadeInCurve = new FadeCurveSettings();
+
+            [Header("フェードアウトの曲線")]
+            public FadeCurveSettings FadeOutCurve = new FadeCurveSettings();
+        }
+
+        /// <summary>
+        /// フェード曲線設定
+        /// </summary>
+        [System.Serializable]
+        public class FadeCurveSettings
+        {
+            /// <summary>
+            /// 直線 is a straight line in amplitude, 等パワー keeps the summed power of a crossfade
+            /// constant, 聴感 changes by about the same number of decibels per second, and
+            /// カスタム follows the Custom curve. 直線 stays first so that it is the default.
+            /// </summary>
+            public enum Types
+            {
+                直線,
+                等パワー,
+                聴感,
+                カスタム
+            }
+
+            /// <summary>
+            /// Span in decibels that a 聴感 fade covers between full volume and silence.
+            /// </summary>
+            private const float RangeDecibel = 40f;
+
+            [Header("種別")]
+            public Types Type;
+
+            /// <summary>
+            /// Drawn as a rise from (0, 0) to (1, 1). A falling fade plays the same drawing
+            /// backwards, so one drawing used for both directions gives mirrored fades.
+            /// </summary>
+            [Header("[カスタム時]音量が上がる向きの曲線(縦横とも0～1)")]
+            public AnimationCurve Custom = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+            /// <summary>
+            /// フェードの時間位置(0～1)から、開始音量→目標音量の進み具合(0～1)を取得する
+            /// </summary>
+            /// <param name="position"></param>
+            /// <param name="isRising"></param>
+            /// <returns></returns>
+            public float GetProgress(float position, bool isRising)
+            {
+                // Returned untouched, because mirroring could change the last digits.
+                if (Type == Types.直線)
+                {
+                    return position;
+                }
+
+                // A falling fade is the rise run backwards in time. Example: 等パワー at 0.5 gives
+                // 0.707 rising and 0.293 falling, so fades 0 to 1 and 1 to 0 are both at 0.707.
+                return isRising ? Rise(position) : 1f - Rise(1f - position);
+            }
+
+            /// <summary>
+            /// Volume of a fade from 0 to 1 at the given time position.
+            /// </summary>
+            private float Rise(float position)
+            {
+                switch (Type)
+                {
+                    case Types.等パワー:
+                        return Mathf.Sin(position * Mathf.PI * 0.5f);
+                    case Types.聴感:
+                        // An exponential never reaches 0, so its lowest value is subtracted and
+                        // the rest is scaled back up to end at 1.
+                        float _floor = Mathf.Pow(10f, -RangeDecibel / 20f);
+                        float _gain = Mathf.Pow(10f, (position - 1f) * RangeDecibel / 20f);
+                        return (_gain - _floor) / (1f - _floor);
+                    case Types.カスタム:
+                        return Custom.Evaluate(position);
+                    default:
+                        return position;
+                }
+            }
         }
 
         /// <summary>
@@ -1046,6 +1136,11 @@
             private bool isEnd;
             private bool isNextStop;
 
+            /// <summary>
+            /// Shape of the fade; null means a straight line.
+            /// </summary>
+            private FadeCurveSettings Curve;
+
             public float GetVolume()
             {
                 return Volume;
@@ -1055,22 +1150,24 @@
             /// Rewinds the timer and clears isEnd but leaves isActive unchanged; Start must follow
             /// to begin the fade.
             /// </summary>
-            public void Setup(float start, float target, float time, bool nextStop = false)
+            public void Setup(float start, float target, float time, bool nextStop = false, FadeCurveSettings curve = null)
             {
                 StartVolume = start;
                 TargetVolume = target;
                 FadeTime = time;
+                Curve = curve;
 
                 Timer = 0;
 
                 isEnd = false;
                 isNextStop = nextStop;
             }
-            public void SetupDelay(float start, float target, float time, bool nextStop = false)
+            public void SetupDelay(float start, float target, float time, bool nextStop = false, FadeCurveSettings curve = null)
             {
                 StartVolume = start;
                 TargetVolume = target;
                 FadeTime = time;
+                Curve = curve;
 
                 isNextStop = nextStop;
             }
@@ -1091,11 +1188,18 @@
             public void Update()
             {
                 // Volume is computed before Timer advances, so it lags by one frame. For example,
-                // at 0.5 s of a 1 s fade from 0 to 1 it gives 0.5. A FadeTime of 0 ends on the
-                // first Update.
+                // at 0.5 s of a 1 s straight fade from 0 to 1 it gives 0.5. A FadeTime of 0 ends
+                // on the first Update. Once the time is up Volume becomes the target, whatever the
+                // curve says.
                 if (Timer < FadeTime)
                 {
-                    Volume = Mathf.Lerp(StartVolume, TargetVolume, Timer / FadeTime);
+                    // The direction comes from the volumes, since FadeIn and FadeOut accept any
+                    // pair. Lerp clamps the progress, so a custom curve cannot overshoot.
+                    float _position = Timer / FadeTime;
+                    float _progress = (Curve == null)
+                        ? _position
+                        : Curve.GetProgress(_position, TargetVolume > StartVolume);
+                    Volume = Mathf.Lerp(StartVolume, TargetVolume, _progress);
                     Timer += Time.deltaTime;
                 }
                 else
